The rule for where each ADC channel coefficient sits in a saved configuration, meaning its element key and the parameter that belongs to each block, is spelled out separately in the load and save algorithms. A change to one that misses the other would silently put coefficients in the wrong slots. State that rule once for both, leaving the stored format and loaded values exactly as they are.

The loader and the saver each walk the channel indices and work out two things for themselves: the element key, as blockChannelIndex + 1, and the pairing of parameter 0 with CZGADCBlockIndex.First and parameter 1 with CZGADCBlockIndex.Second. Nothing ties the two copies together except the comments, where each side says that the other uses the same offset. If someone swapped the parameters or altered the offset on one side only, the code would still compile, and a saved file would read back into the wrong channels. Within each loop the same statement also appears twice, differing only in the block and the parameter number.

I want that layout to live in one small internal static class beside the two algorithms. It holds an ordered array of blocks, in which a block's position is its parameter index, and a method that turns a channel index into an element key. Each algorithm then loops over the array and has a single read or write statement. A private helper in each class would shorten the repeated statements, but the pairing and the offset would still be written out on both sides, and that is the part worth removing. Casting the parameter number to CZGADCBlockIndex would avoid the array, but it would make the file format depend on the numeric values of that type, so I prefer to name the blocks explicitly.

Take channel index 5 with a first-block coefficient of 1.25 and a second-block one of 0.75. Today the saver writes 1.25 to key 6, parameter 0, then 0.75 to key 6, parameter 1, and the loader reads those same positions back. With the shared layout, GetElementKey(5) gives 6, and the inner loop visits index 0 with First and index 1 with Second, so the positions, values and order are identical. Channel index 0 still goes to key 1. The loader keeps passing 1.0 as the last argument of every read, and it still reads a value before fetching the channel that receives it.

Both algorithm classes keep their names and overrides, which matters because the configuration load and save algorithms construct them directly. The parameter index now reaches the reader and writer as an int variable where it used to be a literal. Those methods probably declare it as int, since the element key is already passed as an int variable, but the build has to confirm that. The comments about the offset belong with the shared method, so neither loop needs to refer to the other any more.

A useful test gives every channel in both blocks a distinct coefficient, saves, and checks the literal keys and parameter numbers written, for instance key 6 with parameters 0 and 1 for channel index 5. A round trip alone is not enough: with one shared layout, a mistake in it would affect both directions equally and cancel out. A second test should load a fixed section with known values, so that compatibility with existing files is pinned down independently of the saver.

@@ -46,15 +46,27 @@
         blockChannelIndex < CZGADCBlockChannelList.ADCBlockChannelCount;
         blockChannelIndex++)
       {
-        // Element keys are 1-based, so channel index 5 is stored under key 6; the saver uses the
-        // same offset.
-        var czgElementKey = blockChannelIndex + 1;
+        var czgElementKey = CzgAdcBlockChannelLayout.GetElementKey(blockChannelIndex);
 
-        var first_ADCBlock_Coef = czgLoader.ReadElementParameterAsDouble(componentName, czgElementKey, 0, 1.0);
-        czgADCBlockChannelList.GetADCChannel(CZGADCBlockIndex.First, blockChannelIndex).Coeff = first_ADCBlock_Coef;
-        var second_ADCBlock_Coef = czgLoader.ReadElementParameterAsDouble(componentName, czgElementKey, 1, 1.0);
-        czgADCBlockChannelList.GetADCChannel(CZGADCBlockIndex.Second, blockChannelIndex).Coeff = second_ADCBlock_Coef;
+        for (var parameterIndex = 0; parameterIndex < CzgAdcBlockChannelLayout.Blocks.Length; parameterIndex++)
+        {
+          var coeff = czgLoader.ReadElementParameterAsDouble(componentName, czgElementKey, parameterIndex, 1.0);
+          czgADCBlockChannelList.GetADCChannel(CzgAdcBlockChannelLayout.Blocks[parameterIndex], blockChannelIndex)
+            .Coeff = coeff;
+        }
       }
+    }
+  }
+
+  internal static class CzgAdcBlockChannelLayout
+  {
+    // The position of a block here is the index of the parameter that holds its coefficient.
+    public static readonly CZGADCBlockIndex[] Blocks = { CZGADCBlockIndex.First, CZGADCBlockIndex.Second };
+
+    // Element keys are 1-based, so channel index 5 is stored under key 6.
+    public static int GetElementKey(int blockChannelIndex)
+    {
+      return blockChannelIndex + 1;
     }
   }
 
@@ -70,14 +82,14 @@
         blockChannelIndex < CZGADCBlockChannelList.ADCBlockChannelCount;
         blockChannelIndex++)
       {
-        // Same +1 offset as the loader, so a file saved here reads back into the same channel
-        // slots.
-        var czgElementKey = blockChannelIndex + 1;
+        var czgElementKey = CzgAdcBlockChannelLayout.GetElementKey(blockChannelIndex);
 
-        writer.WriteElementParameter(componentSectionName, czgElementKey, 0,
-          czgADCBlockChannelList.GetADCChannel(CZGADCBlockIndex.First, blockChannelIndex).Coeff);
-        writer.WriteElementParameter(componentSectionName, czgElementKey, 1,
-          czgADCBlockChannelList.GetADCChannel(CZGADCBlockIndex.Second, blockChannelIndex).Coeff);
+        for (var parameterIndex = 0; parameterIndex < CzgAdcBlockChannelLayout.Blocks.Length; parameterIndex++)
+        {
+          writer.WriteElementParameter(componentSectionName, czgElementKey, parameterIndex,
+            czgADCBlockChannelList.GetADCChannel(CzgAdcBlockChannelLayout.Blocks[parameterIndex], blockChannelIndex)
+              .Coeff);
+        }
       }
     }
   }
